Reading the event list and data list of a binary event file header creates more garbage than it needs to. Every entry gets its own temporary byte array, then a full-length string, and then usually a second, shorter string once the trailing NUL padding is stripped. Files with long lists pay this for every entry each time a header is loaded. Please cut the per-entry allocations so that, in the normal case, only the final text is created. The resulting names, the handling of short or malformed entries and the way the class is called must all stay exactly as they are.

Both list loops build their text with the same chain: `ReadBytes`, then `enc.GetString`, then `TrimEnd('\0')`. The first step allocates an array that is dropped at once. The second allocates a string covering the whole field, padding included. The third allocates another string whenever there is padding to remove. So a padded entry costs three objects, of which only the last is kept in `EventList` or `LogData`. The count is read as a UInt16, so a list can run to tens of thousands of entries, and this is the part of the header whose cost grows with the file.

Take an event entry with a size of 36 holding UTF-16 text. The length passed on is 32 bytes. If the name is "Start" followed by NULs, the present code creates a 32-byte array, a 16-character string and finally the 5-character string. With the new code the bytes land in an existing buffer, the 16 characters land in another, and the only new object is the 5-character string. A data entry of size 18 in a single-byte text passes 16 bytes and behaves the same way: "Speed" plus eleven NULs ends as "Speed" in both versions, with one allocation in place of three.

I put the work in one private method, `ReadText`, because the two loops differ only in how many bytes of the size field they subtract. That subtraction stays at the call sites, next to the comments that explain it. The buffers are fields of the reader, starting at 256 elements and growing at least twofold when an entry needs more. The instance already holds a `BinaryReader` with a moving position, so keeping scratch state beside it does not make it any less shareable than it is now.

The tempting shortcut is to strip zero bytes before decoding, which would avoid decoding the padding as well. I reject it because it is not equivalent. In UTF-16 the last byte of "t" is itself zero, so a plain byte trim would cut a character in half, and in a double-byte encoding a zero after a lead byte may decode differently from a missing byte. Trimming the decoded characters gives the same result as `TrimEnd('\0')` for any encoding, and scanning the padding is cheap.

End of file needs care. `ReadBytes` does not throw when the stream runs out; it returns what it got. If the last data entry claims 16 bytes and only the three bytes of "Spe" remain, the present code stores "Spe". `BinaryReader.Read` may also return fewer bytes than requested without being at the end, so the new method loops until it has the full length or gets 0, and then decodes only the bytes actually read. That matters twice over with a reused buffer, since decoding the full length would leak text from the previous entry.

A malformed size is the other edge. An event size of 3 gives a length of -1, which `ReadBytes` rejects with an argument exception that ends up as the `FormatException` thrown just before `return header`. A reused buffer would not reject it by itself: the loop would simply not run. `ReadText` therefore throws `FormatException` for a negative length. A length of 0 still yields an empty string.

The character buffer is sized from `enc.GetMaxCharCount(length)` on each call rather than from the byte count, since a decoder may in principle produce more characters than bytes through its fallback. Checking per call also keeps it right if the encoding differs between calls. Callers create the reader from a `BinaryReader` and call `ReadHeader()`, and neither signature moves.

Tests should pin the output rather than the allocations: padded and unpadded names in both encodings, a long entry followed by a short one so stale buffer contents would show, an entry beyond 256 bytes, an empty entry, a NUL in the middle of a name that must survive, a truncated last entry, and a size too small for its own fields raising `FormatException`.

@@ -14,7 +14,13 @@
     /// </remarks>
     public class BinaryHeaderReader
     {
+        private const int InitialTextSize = 256;
+
         private BinaryReader binaryReader;
+
+        // 一覧の文字列を読み込むときに使い回すバッファ
+        private byte[] textBytes = new byte[InitialTextSize];
+        private char[] textChars = new char[InitialTextSize];
 
         public BinaryHeaderReader(BinaryReader binaryReader)
         {
@@ -76,7 +82,7 @@
                         // サイズはサイズ自身とイベント番号(各2バイト)を含む
                         int size = binaryReader.ReadUInt16();
                         int eventId = binaryReader.ReadUInt16();
-                        header.EventList[eventId] = enc.GetString(binaryReader.ReadBytes(size - 4)).TrimEnd('\0');
+                        header.EventList[eventId] = ReadText(enc, size - 4);
                     }
                 }
                 if (header.Extra.IsInsidedDataList)
@@ -86,7 +92,7 @@
                     {
                         // サイズはサイズ自身(2バイト)を含む。番号は1から
                         int size = binaryReader.ReadUInt16();
-                        header.LogData[i + 1] = enc.GetString(binaryReader.ReadBytes(size - 2)).TrimEnd('\0');
+                        header.LogData[i + 1] = ReadText(enc, size - 2);
                     }
                 }
             }
@@ -96,5 +102,45 @@
             }
             return header;
         }
+
+        /// <summary>
+        /// 指定バイト数の文字列を読み込み、末尾のNULを除いて返す。
+        /// ファイルの終端に達した場合は、読めた分だけを文字列にする。
+        /// </summary>
+        private string ReadText(Encoding enc, int length)
+        {
+            if (length < 0)
+            {
+                throw new FormatException();
+            }
+            if (textBytes.Length < length)
+            {
+                textBytes = new byte[Math.Max(length, textBytes.Length * 2)];
+            }
+            int maxChars = enc.GetMaxCharCount(length);
+            if (textChars.Length < maxChars)
+            {
+                textChars = new char[Math.Max(maxChars, textChars.Length * 2)];
+            }
+
+            int total = 0;
+            while (total < length)
+            {
+                int read = binaryReader.Read(textBytes, total, length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            // NULはバイトではなく文字で判定する(2バイト文字の一部を削らないため)
+            int charCount = enc.GetChars(textBytes, 0, total, textChars, 0);
+            while (charCount > 0 && textChars[charCount - 1] == '\0')
+            {
+                charCount--;
+            }
+            return new string(textChars, 0, charCount);
+        }
     }
 }
